Binding a keyword record to a command is all or nothing. Whatever a statement touches, every stored column of the record is read and attached as a parameter, so a statement that only changes the status values also carries the tag, the quality figures and the price guides. We want a DKeyword caller to be able to bind just the sets of columns its statement needs, with the record's UUID, ID and update time always supplied. Binding a whole record must keep working exactly as now, with the same names, values and order.

SetParameter with a command and a JW_Keyword is one straight run of calls. It starts with InUUID and InID, passes through the plan and group links, the status values, the fields with Bak counterparts, the quality fields and the price guides and ratings, and ends with InLastUpdateTime. Nothing in its signature lets a caller say which of these it needs, so every statement that goes through it pays for the widest one.

That suits an insert and little else. Take a statement that sets only the four status values for one record. Under the present lines its command also receives InPlanUUID, InTag, InTagBak, InPCQuality, InMobileLandPageExperience and everything between them, and each accessor on the record is read to supply them. The surplus is probably harmless to the result, since a parameter the SQL does not mention is normally ignored, but the command no longer says what the statement is about, and the work is repeated for every record saved.

The comments in the method already describe the natural seams: links, four status values, fields paired with Bak, quality, then price guides with estimated ratings. I make those seams real by giving each its own private method, BindLinks, BindStatus, BindContent, BindQuality and BindEstimates, and letting a flags enum, KeywordParameterGroups, choose among them. The binding calls stay where they are inside their sections, so the pairing of each name with its accessor does not have to be retyped, which is where a slip would be easiest to make and hardest to notice.

There is an alternative nearby. DKeyword also has code that binds a single column chosen by a CKeyword constant, and a caller could loop over that. Those parameters are named by the constant itself, though, so they probably do not carry the In prefix this method uses, and a statement written against the In names would not match. Choosing by whole groups also keeps related values together: nobody has to remember eight quality columns one at a time.

I considered exposing the five section methods directly and leaving the caller to combine them. That would make it easy to forget the values that identify the row, or to leave a stale update time in place. With one entry point, SetParameterGroups, InUUID and InID are always bound first and InLastUpdateTime is always bound last, whatever is selected. A status-only call therefore attaches seven parameters: InUUID, InID, InConflictsStatus, InRepeatStatus, InOnlineStatus, InLocalStatus and InLastUpdateTime. Combining Links with Quality attaches fifteen: the two keys, four links, eight quality values and the update time.

The existing two-argument SetParameter has to remain, with the same signature, because DKeyword implements IKeyword and the program holds its instance through that interface in DalFactory. It now passes KeywordParameterGroups.All to the new method. All is built from the five named groups, and the selection checks run in the order the sections had before, so a full bind yields the same names, values and sequence as today, from InUUID through the links and on to InLastUpdateTime. Keeping the order matters in case some SQL or provider behaviour depends on position; I have no sign that it does, but there is no reason to disturb it.

The new method gets its own name instead of becoming a three-argument SetParameter. The overload that does the binding already takes three arguments, and the class is partial, so a further three-argument form could confuse a reader or clash with a sibling part. The enum is nested in DKeyword because it only describes how this class splits its columns. The consequence is that code holding an IKeyword cannot reach the partial bind. That is acceptable for now, since SQL text and binding probably live together in this class, and widening the interface would oblige any other implementation to follow.

A few edges deserve care. None binds only the keys and the update time, which is just enough for a statement that touches a row. A null record still fails on the UUID accessor before anything is bound, for both entry points, because that read stays first. The real new risk is SQL that names a placeholder from a group that was not selected: the provider will probably reject it when the command runs. This method never looks at the SQL text, so I state that obligation in the summary and do not try to check it.

Some comments have to move with the code. The opening description talks about a single method carrying every column, which is no longer the whole story, and the remark that the status values come next after the fields above stops being true once they have a method of their own. The note about the update time not being computed here travels with its call.

A test should pin down the full bind first, by comparing the ordered parameter names on a command with the sequence expected today. Then it should check Status for exactly the seven names above, None for three, and a combination such as Links with Quality for the union without duplicates. Running each single group and confirming that All binds everything they bind together would catch a column group that is later added to the enum but left out of All.

@@ -1,9 +1,9 @@
 /*
- * Binds one keyword record to a database command as named parameters, so a single command can
- * carry every stored column of that record. Each value is read through the record's matching
- * SqlGet accessor and handed to the three-argument SetParameter overload under a name prefixed
- * with "In". That overload does the actual binding, and this method only decides which value goes
- * under which name.
+ * Binds one keyword record to a database command as named parameters. A single command can carry
+ * every stored column of that record, or only the groups of columns its statement needs. Each
+ * value is read through the record's matching SqlGet accessor and handed to the three-argument
+ * SetParameter overload under a name prefixed with "In". That overload does the actual binding,
+ * and the methods here only decide which value goes under which name.
  */
 namespace Editor.DalSQLite.EditorDB
 {
@@ -14,27 +14,70 @@
     public partial class DKeyword : DBasic, IKeyword
     {
         /// <summary>
-        /// The record is read without a null check, so passing a null aData fails on the first
-        /// accessor call before anything is bound.
+        /// The sets of columns that SetParameterGroups can bind. The values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum KeywordParameterGroups
+        {
+            None = 0,
+            Links = 1,
+            Status = 2,
+            Content = 4,
+            Quality = 8,
+            Estimates = 16,
+            All = Links | Status | Content | Quality | Estimates
+        }
+
+        /// <summary>
+        /// Binds every stored column. The record is read without a null check, so passing a null
+        /// aData fails on the first accessor call before anything is bound.
         /// </summary>
         public void SetParameter(System.Data.Common.DbCommand aComm, Editor.Domain.EditorDB.JW_Keyword aData)
+        {
+            SetParameterGroups(aComm, aData, KeywordParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Binds the UUID, the ID and the update time, plus the columns of each group in aGroups.
+        /// The SQL text must not name a placeholder from a group that is left out. A null aData
+        /// fails before anything is bound, as it does for the full record.
+        /// </summary>
+        public void SetParameterGroups(System.Data.Common.DbCommand aComm, Editor.Domain.EditorDB.JW_Keyword aData, KeywordParameterGroups aGroups)
         {
             // Each name must match a placeholder in the command's SQL text exactly, since a
             // misspelled name would not line up with the value it is meant to supply.
             SetParameter(aComm, "InUUID", aData.SqlGetUUID());
             SetParameter(aComm, "InID", aData.SqlGetID());
+            if ((aGroups & KeywordParameterGroups.Links) != 0) BindLinks(aComm, aData);
+            if ((aGroups & KeywordParameterGroups.Status) != 0) BindStatus(aComm, aData);
+            if ((aGroups & KeywordParameterGroups.Content) != 0) BindContent(aComm, aData);
+            if ((aGroups & KeywordParameterGroups.Quality) != 0) BindQuality(aComm, aData);
+            if ((aGroups & KeywordParameterGroups.Estimates) != 0) BindEstimates(aComm, aData);
+            // The update time is taken from the record as it stands and is not computed here.
+            SetParameter(aComm, "InLastUpdateTime", aData.SqlGetLastUpdateTime());
+        }
+
+        private void BindLinks(System.Data.Common.DbCommand aComm, Editor.Domain.EditorDB.JW_Keyword aData)
+        {
             // Plan and group links are each passed twice, as a UUID and as an ID, so the command
             // can refer to either form.
             SetParameter(aComm, "InPlanUUID", aData.SqlGetPlanUUID());
             SetParameter(aComm, "InPlanID", aData.SqlGetPlanID());
             SetParameter(aComm, "InGroupUUID", aData.SqlGetGroupUUID());
             SetParameter(aComm, "InGroupID", aData.SqlGetGroupID());
-            // The four status values come next, each bound under its own name like the fields
-            // above.
+        }
+
+        private void BindStatus(System.Data.Common.DbCommand aComm, Editor.Domain.EditorDB.JW_Keyword aData)
+        {
+            // The four status values are each bound under their own name.
             SetParameter(aComm, "InConflictsStatus", aData.SqlGetConflictsStatus());
             SetParameter(aComm, "InRepeatStatus", aData.SqlGetRepeatStatus());
             SetParameter(aComm, "InOnlineStatus", aData.SqlGetOnlineStatus());
             SetParameter(aComm, "InLocalStatus", aData.SqlGetLocalStatus());
+        }
+
+        private void BindContent(System.Data.Common.DbCommand aComm, Editor.Domain.EditorDB.JW_Keyword aData)
+        {
             // From here through Tabs every field is followed by its Bak counterpart, bound as a
             // separate parameter whose name adds "Bak", so both values travel in the same command.
             SetParameter(aComm, "InTag", aData.SqlGetTag());
@@ -61,6 +104,10 @@
             SetParameter(aComm, "InMatchPreferBak", aData.SqlGetMatchPreferBak());
             SetParameter(aComm, "InTabs", aData.SqlGetTabs());
             SetParameter(aComm, "InTabsBak", aData.SqlGetTabsBak());
+        }
+
+        private void BindQuality(System.Data.Common.DbCommand aComm, Editor.Domain.EditorDB.JW_Keyword aData)
+        {
             // The quality fields form two parallel groups of four, Quality, Reliable, Reason and
             // Scale, one group for PC and one for mobile, with no Bak copies.
             SetParameter(aComm, "InPCQuality", aData.SqlGetPCQuality());
@@ -71,6 +118,10 @@
             SetParameter(aComm, "InMobileReliable", aData.SqlGetMobileReliable());
             SetParameter(aComm, "InMobileReason", aData.SqlGetMobileReason());
             SetParameter(aComm, "InMobileScale", aData.SqlGetMobileScale());
+        }
+
+        private void BindEstimates(System.Data.Common.DbCommand aComm, Editor.Domain.EditorDB.JW_Keyword aData)
+        {
             // Three price guides come first, then three estimated ratings for PC followed by the
             // same three for mobile.
             SetParameter(aComm, "InLeftPriceGuide", aData.SqlGetLeftPriceGuide());
@@ -82,8 +133,6 @@
             SetParameter(aComm, "InMobileEstimatedClickRate", aData.SqlGetMobileEstimatedClickRate());
             SetParameter(aComm, "InMobileBusinessRelationship", aData.SqlGetMobileBusinessRelationship());
             SetParameter(aComm, "InMobileLandPageExperience", aData.SqlGetMobileLandPageExperience());
-            // The update time is taken from the record as it stands and is not computed here.
-            SetParameter(aComm, "InLastUpdateTime", aData.SqlGetLastUpdateTime());
         }
     }
 }
